While the playground scene is open, OnGUI compares the selected skill's name against the CardSkills list from the start on every GUI event, even when nobody touches the controls. That cost is paid several times a frame and grows with the skill library. An idle GUI event should cost about the same however many skills are loaded, and Unity should send no events this screen does not need. Selection must behave as it does now, including the first match winning for repeated names. Assigning a new CardSkills array must still be picked up; swapping single entries inside the same array need not be.

OnGUI is the one method here that really is hot. Unity does not call it once per frame like an ordinary update; it calls it for each GUI event, which means a layout pass and a repaint on every frame, plus extra calls for mouse and keyboard input. Anything inside it that depends on the number of skills is therefore multiplied by the frame rate and then again by the number of events.

What depends on the number of skills is the block under the indexChanged check. Whenever no arrow has been pressed, which is nearly always, it walks CardSkills from zero, compares each SkillName with skillname, and stops at the first match. There is no test for whether the user has typed anything, so a scene left alone repeats the same walk, reaches the same entry and assigns the same CurrentIndex again.

The names the program loads make a good example: Slash, Bash, Arrow, Volley, Fireball and Blizzard, at positions 0 to 5. With Arrow selected, each event compares Slash, then Bash, then Arrow, and writes 2 into an index that already holds 2. With Blizzard selected it takes six comparisons to write 5. Six entries are harmless, but the array holds every manual skill, and the cost rises with the position of the selected one.

A miss is the most expensive case. If skillname is "Arro", all six names are compared, none matches, and CurrentIndex stays at 2. Under the new lines the same text costs one failed lookup in the name index, and FindSkillIndex hands back the fallback it was given, which is 2 again. For "Arrow" the lookup succeeds and returns 2 directly. Both outcomes match what the loop gives today.

The obvious cheaper trick is to skip the search when the text equals the name of the selected skill. I decide against it because it changes results when two skills share a name. Suppose positions 1 and 4 both carry the name Bash and the index stands at 4. Today the next event without an arrow press moves the selection back to 1, because the loop stops at the first match. A shortcut that compares only with the current skill would leave it at 4.

Whether duplicate names occur in real data I have to leave open; the library is keyed by string, so they are probably rare. Still, a performance change should not quietly settle that question. BuildSkillIndex therefore adds a name only when it is not already a key, so the lowest position wins, and the pair above still resolves to 1.

A dictionary from name to position fits better than filtering by event type as well. Running the walk only on keyboard events would ease the idle case but keep the linear cost while somebody types, and it would tie selection to the details of which events carry a text change. One lookup per event is small enough that I do not need to reason about event types at all.

Equality has to stay exactly the same. The loop uses the string equality operator, which compares ordinally and respects case. I give the dictionary the ordinal comparer explicitly, so "arrow" continues not to select Arrow, and whoever reads the field sees that this is intended rather than a default somebody might later swap for a case-insensitive one.

The index can go stale, and that is the real price of this approach. CardSkills is a public field, so other code is free to assign a different array. FindSkillIndex compares the array the index was built from with the current one by reference and rebuilds when they differ. That costs one reference comparison per event, and the same check covers the very first call, so Awake needs no separate step to fill the index.

What the reference check does not notice is somebody replacing a single element, or changing a SkillName, inside the same array. Today the next event would see that. Catching it would mean looking at every element again, which is the very work I want to remove. The program reads CardSkills to check the names after loading, which is unaffected; that nothing writes single entries is probable but worth a quick search. I state the limit in the comment on the method.

Null needs a moment's care because a dictionary refuses it as a key while the loop's comparison tolerates it. A skill without a name is left out of the index, and a null text returns the fallback without a lookup. The one theoretical difference is a null text that today would match a nameless skill. Skills are loaded from configuration by name, so I regard that as a case that does not arise. Null elements are no new concern: Awake filters them out of the array, and on a null element both the loop and the rebuild would fail.

The second cost is the layout pass itself. Unity runs it so that automatic layout calls can measure their controls, and it goes through all of OnGUI to do so. This screen places its controls with explicit rectangles, so the pass does nothing useful. Setting useGUILayout to false in Awake tells Unity to leave it out for this component, which removes whole calls rather than making each one cheaper. Anyone who later adds a GUILayout control must turn it back on, so the comment beside the setting says so.

I keep the indexChanged condition as it is. It stops the old name from undoing an arrow press within the same event, and the lookup would undo it just as surely as the loop does. With three skills and the index at 1, pressing the right arrow gives 2; if the stale name were resolved afterwards, the selection would fall back to 1. Only the body of that branch changes, and CurrentIndex remains the public field other code reads.

A test should pin the selection rather than the speed: a known name selects its position, an unknown one leaves CurrentIndex alone, a repeated name selects the first holder, and an arrow press survives the event it happens in. One more case should assign a new CardSkills array with the names in a different order and check that the next lookup follows it, since the reference check exists for that. The existing expectations, six names in order and an index of 2, should hold without any change. The layout setting is best confirmed by opening the scene and using each control once.

@@ -4,11 +4,14 @@
  * 100-round replay. Start runs the fight on that replay with test cards from CreateUnit: one
  * player card and six NPCs. In OnGUI the user picks a skill and presses Attack, which fills the
  * current round's record with fabricated hit data through FakeHitData and releases the fight.
+ * OnGUI runs for every GUI event, so it resolves the skill name through an index instead of walking
+ * CardSkills, and the layout pass it has no use for is switched off.
  * OnDestroy stops the fight, disposes the replay and disposes the core.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using EvdeRo;
 
@@ -104,6 +107,18 @@
     public CardSkill[] CardSkills;
 
     IIntKeyValueContainer m_replay;
+
+    /// <summary>
+    /// Position in CardSkills by skill name, read on every GUI event. When several skills share a
+    /// name, the entry is the first of them. Names are compared ordinally, as == does.
+    /// </summary>
+    readonly Dictionary<string, int> m_skillIndexByName = new Dictionary<string, int>(StringComparer.Ordinal);
+    /// <summary>
+    /// The array m_skillIndexByName was built from, or null before the first lookup. CardSkills is
+    /// public, so FindSkillIndex compares the two references to notice a newly assigned array.
+    /// </summary>
+    CardSkill[] m_indexedSkills;
+
     public Playground()
     {
     }
@@ -128,6 +143,11 @@
         ConfigManager.getManualSkillLibrary().iterator(visitor);
         CardSkills = Array.FindAll(CardSkills, s => s != null);
 
+        // OnGUI places every control with an explicit Rect, so the layout pass that Unity would run
+        // through it on each frame does nothing useful. Turn this back on before adding any
+        // GUILayout call.
+        useGUILayout = false;
+
         m_myPosition = 0;
         // A static switch, so it turns off the HP warning for every FightUnit, not only this
         // scene's units.
@@ -207,6 +227,8 @@
     }
 
     /// <summary>
+    /// Unity calls this for every GUI event, several times a frame, so nothing in here may loop over
+    /// CardSkills; names are resolved by FindSkillIndex.
     /// The arrow buttons clamp the index to the array. For example, with three skills at index 2,
     /// "--&gt;" gives Clamp(3, 0, 2), which is 2.
     /// </summary>
@@ -231,14 +253,8 @@
 
         if (!indexChanged)
         {
-            for (int i = 0; i < CardSkills.Length; i++)
-            {
-                if (CardSkills[i].SkillName == skillname)
-                {
-                    CurrentIndex = i;
-                    break;
-                }
-            }
+            // An unknown name, such as one that is only half typed, keeps the current selection.
+            CurrentIndex = FindSkillIndex(skillname, CurrentIndex);
         }
 
         if (GUI.Button(new Rect(240, 10, 60, 40), "Attack"))
@@ -261,6 +277,45 @@
         {
             Spawner.Test();
         }
+    }
+
+    /// <summary>
+    /// Returns the position in CardSkills of the first skill called Name, or Fallback when there is
+    /// none. The index is rebuilt when CardSkills refers to another array than last time. Replacing
+    /// a single entry inside the same array is not noticed; assign a new array instead.
+    /// </summary>
+    int FindSkillIndex(string Name, int Fallback)
+    {
+        if (m_indexedSkills != CardSkills)
+        {
+            BuildSkillIndex();
+        }
+
+        int found;
+        if (Name != null && m_skillIndexByName.TryGetValue(Name, out found))
+        {
+            return found;
+        }
+        return Fallback;
+    }
+
+    /// <summary>
+    /// Fills m_skillIndexByName from CardSkills. m_indexedSkills is set last, so an index that was
+    /// only partly built is never taken for a finished one.
+    /// </summary>
+    void BuildSkillIndex()
+    {
+        m_skillIndexByName.Clear();
+        for (int i = 0; i < CardSkills.Length; i++)
+        {
+            string skillname = CardSkills[i].SkillName;
+            // The first skill with a name keeps it. A null name cannot be a key and is left out.
+            if (skillname != null && !m_skillIndexByName.ContainsKey(skillname))
+            {
+                m_skillIndexByName.Add(skillname, i);
+            }
+        }
+        m_indexedSkills = CardSkills;
     }
 
     /// <summary>
